When a style change applied to all levels of a Fibonacci fan, or the syncing of its 0% levels, fails partway with an exception, the fan stops listening to its own levels. Later edits to single levels are then silently ignored: no LevelsUpdated, no SettingsChanged, no 0% syncing, until some later bulk change happens to succeed. One failed write should not leave the drawing deaf like this. After a failure the fan must still react to level edits, and the exception must reach the caller as it does today. Successful changes must behave exactly as before.

The three bulk style setters and the 0% sync share one shape: they call UnsubscribeFromAllLevels, write to PriceLevels and then TimeLevels, and call SubscribeToAllLevels. The detaching has a good reason, which the comment in the colour setter spells out: per-level writes must not reach OnLevelUpdated, so that the events fire once and not once per level. The trouble is that the resubscribing is an ordinary statement after the writes. If any write throws, control leaves the method before that call, and the handlers stay off.

A level write is not just a field assignment. The comments speak of LevelUpdated being raised by these writes, and the fan's handler is probably not the only one that can be attached to a level. An exception in some other listener would then come straight back through level.LineWidth = lineWidth into the loop. I cannot say how often that happens, and whether the level's own setters can throw for other reasons still has to be checked. The consequence is bad enough either way, because it outlives the exception: the object goes on existing and looks healthy, but its levels no longer report to it.

Take a fan with price levels 0, 0.5 and 1 and one time level at 0, and set the line width to 3, with the write to the 0.5 level throwing. Under the present lines the 0 price level has width 3, the 1 level and the time level are never written, and SubscribeToAllLevels is skipped. If the user then recolours the 1 level, OnLevelUpdated is not called, so neither LevelsUpdated nor SettingsChanged follows from that edit. With the new lines the same exception leaves the setter and the same levels have been written, but the handlers are back on before it gets out, so the recolouring is announced normally.

The fault also hides itself. A later bulk change that succeeds ends with SubscribeToAllLevels and so repairs the state by accident, which would make the symptom come and go. That is a reason to close the gap at its source and not expect anyone to trace it from the outside.

The remedy is a try/finally around the writes, with the resubscribing in the finally. I could repeat that in all four places, but each copy would be another chance to forget it, and the setters already differ only in the property they assign. So I put the detach, write and reattach sequence into one private method, WriteLevelsDetached, which takes the write as a delegate and runs it on PriceLevels and then on TimeLevels. The setters pass a one-line ForEach, and the 0% sync passes its existing UpdateZeroLevels call. The order of lists stays as it is, and so does the point at which handlers come off and go back on when nothing fails.

I deliberately do not catch anything. Swallowing the exception would hide a real fault, and wrapping it would change what callers see. I also do not raise LevelsUpdated or SettingsChanged after a failure: those calls come after the writes today and are skipped when a write throws, and announcing a half-applied style as finished would be a different decision. Nor do I roll back levels already written, since undoing them means more writes that could fail in the same way. The detaching stays outside the try, because the finally should only run once the handlers have been taken off.

One thing I leave alone is reentrancy. If an outside listener starts another bulk change in the middle of the writes, the inner call resubscribes before the outer one does, and a level could probably end up with the handler twice. That is so with the present order of calls too, and it is a separate matter from failure.

DrawingFactory only constructs the fan from its JSON and the original drawing id, so nothing changes for it. A test should attach a throwing listener to one level, call each bulk setter, assert that the exception comes out, remove the listener, then edit another level and expect exactly one LevelsUpdated and one SettingsChanged. The count matters, since a doubled subscription would show as two. The same check belongs to the 0% sync, with the listener on the 0 time level and the edit made on the 0 price level. A plain successful call should still give one of each event.

@@ -76,18 +76,7 @@
 
         // Detaching first keeps any LevelUpdated raised by the per-level writes away from
         // OnLevelUpdated, so the events below fire once rather than once per level.
-        UnsubscribeFromAllLevels();
-
-        foreach (var level in PriceLevels)
-        {
-            level.Argb = argb;
-        }
-        foreach (var level in TimeLevels)
-        {
-            level.Argb = argb;
-        }
-
-        SubscribeToAllLevels();
+        WriteLevelsDetached(levels => levels.ForEach(level => level.Argb = argb));
 
         RaiseLevelsUpdated();
         RaiseSettingsChanged();
@@ -97,18 +86,7 @@
     {
         LineDash = lineDash;
 
-        UnsubscribeFromAllLevels();
-
-        foreach (var level in PriceLevels)
-        {
-            level.LineDash = lineDash;
-        }
-        foreach (var level in TimeLevels)
-        {
-            level.LineDash = lineDash;
-        }
-
-        SubscribeToAllLevels();
+        WriteLevelsDetached(levels => levels.ForEach(level => level.LineDash = lineDash));
 
         RaiseLevelsUpdated();
         RaiseSettingsChanged();
@@ -118,18 +96,7 @@
     {
         LineWidth = lineWidth;
 
-        UnsubscribeFromAllLevels();
-
-        foreach (var level in PriceLevels)
-        {
-            level.LineWidth = lineWidth;
-        }
-        foreach (var level in TimeLevels)
-        {
-            level.LineWidth = lineWidth;
-        }
-
-        SubscribeToAllLevels();
+        WriteLevelsDetached(levels => levels.ForEach(level => level.LineWidth = lineWidth));
 
         RaiseLevelsUpdated();
         RaiseSettingsChanged();
@@ -178,12 +145,26 @@
 
         // Handlers are detached so the writes to the other 0% levels cannot call back into this
         // method.
+        WriteLevelsDetached(levels => UpdateZeroLevels(levels, updatedLevel));
+    }
+
+    /// <summary>
+    /// Runs the write on the price levels and then on the time levels with OnLevelUpdated detached.
+    /// The handlers are attached again even if a write throws; the exception itself is not caught.
+    /// </summary>
+    private void WriteLevelsDetached(Action<IDrawingLevel[]> write)
+    {
         UnsubscribeFromAllLevels();
 
-        UpdateZeroLevels(PriceLevels, updatedLevel);
-        UpdateZeroLevels(TimeLevels, updatedLevel);
-
-        SubscribeToAllLevels();
+        try
+        {
+            write(PriceLevels);
+            write(TimeLevels);
+        }
+        finally
+        {
+            SubscribeToAllLevels();
+        }
     }
 
     private static void UpdateZeroLevels(IEnumerable<IDrawingLevel> levels, IDrawingLevel updatedLevel)
